The startup banner only appears if a drawing is already active when the extension loads. Demand loading is registered with LOADCTRLS 2, so the usual load happens at startup. At that moment there is often no active document, and the banner is then dropped without any output.

The banner should still appear, exactly once, as soon as a document can show it. Its lines should not pile up if initialisation runs more than once. Unloading should leave nothing waiting to print.

Today Initialize builds the banner and prints it in the same breath. It reads HostApplicationServices.WorkingDatabase and the MdiActiveDocument from the document manager into locals called _db, _doc and _ed. Then it writes every line with null-conditional calls on _ed. The comment above those lines says what happens when no document is active: nothing is printed. There is no second attempt. The banner is lost for that session.

That case is not rare. The registry call just above passes 2 as the load control, which is the load-on-startup setting. An extension loaded that way can easily run Initialize before any drawing window is current. So the normal way this tool is loaded is the same situation in which the banner silently disappears. The null-conditional operators stop the crash but do not deliver the message.

The class already declares a private EventHandler field named _Application_Idle, and nothing ever assigns it. I take that as the natural hook. AutoCAD's Application.Idle event fires repeatedly when the application has nothing to do, and once the user sits in front of a drawing an active document exists. So the plan is this: try to print immediately, and if that is not possible, subscribe to Idle. On each idle tick, try again. After the first successful print, unsubscribe.

I considered two alternatives. DocumentManager.DocumentBecameCurrent would also work, but it does not fire if a document is already current and merely has no editor ready yet. It also needs the document manager to exist when the handler is attached. Idle is simpler and is the hook the existing field already suggests.

Printing from inside the acMain initialisation is another option. But the banner belongs to this entry-point class, and the derived class should not have to know about it.

To make this possible, the printing has to move out of Initialize into a static helper. The helper looks up the active document at the moment it is called, takes its Editor, and returns false without writing anything when either is missing. When both exist, it writes the same sequence as today: the separator, the value of _Company, the value of _ApplicationNameDisplayed, every entry of _CommandsDisplayed, and the closing separator. It then returns true.

The boolean result lets both the immediate path in Initialize and the Idle handler share one rule. They stop trying once something has been written. With the lookup inside the helper, the three shadowing locals in Initialize have no job left, so they go away. The static _db, _doc and _ed fields are untouched and remain acMain's business.

The Idle handler itself needs care. Idle fires very often, so a handler that never detaches would print the banner again and again. The handler therefore calls the helper and, on success, removes itself and clears the field.

If writing throws, for example because the editor is not in a state to accept messages, the handler also detaches. Otherwise it would retry and fail on every idle tick. Losing the banner in that unusual case matches the current tolerance, which is to print nothing rather than disturb loading. Attaching also detaches any earlier subscription held in the same field first, so one instance never holds two subscriptions.

Terminate currently does nothing, and its comment says nothing is undone on unload. If the extension is unloaded while it is still waiting for a document, the Idle event would keep a reference to a handler of a class whose job is over. Terminate should therefore detach the waiting handler. The registry entries and the trusted path still stay, and the comment has to say both things.

The second weakness is _CommandsDisplayed. It is static, and its own comment says each call to Initialize appends to it and it is never cleared. With deferred printing, a list that only grows matters more: a second Initialize would print the separator twice over.

Clearing the list at the start of building it makes each banner contain exactly what that initialisation produced. The comment on the field must change. It will say the list is rebuilt on each call to Initialize and printed once a document is available.

The _commands loop stays as it is. It still starts from a fresh empty list, so today only the separator is appended. I leave the loop in place because the derived tool classes may fill the display differently later.

The TRUSTEDPATHS step stays in Initialize and runs immediately. It only needs the system variable, not a document, and delaying it would change when the folder becomes trusted for no benefit. Its position after the banner attempt is unchanged, and so is its swallow-all catch.

Here is a worked example. Suppose the DLL is loaded at startup with no drawing open. Currently _doc is null, _ed is null, and all five WriteMessage calls are skipped. _CommandsDisplayed holds one separator and nothing reaches the command line, ever.

With the new lines, the helper returns false and the handler is attached. On the first idle tick after a drawing opens, the helper finds the editor and writes five lines: separator, company, application name, the separator from the list, and the closing separator. Then the handler detaches, and later idle ticks do nothing.

Now suppose a drawing is already active when the user NETLOADs the DLL. Both today and afterwards, the same five lines appear at once and no handler is attached. The only visible difference arises if Initialize runs twice on the static list. Today the second banner would contain two separators from the list. Afterwards it contains one.

There is one edge case I accept rather than solve. The handler field is per instance. If AutoCAD ever called Initialize on a second instance while the first was still waiting, each instance would print once. AutoCAD creates one instance per loaded extension, so this is theoretical.

Threading is not a concern. Idle is raised on the application's main thread, the same thread that runs Initialize and Terminate, so the field needs no locking.

For tests, the existing load test computes the assembly folder from typeof(mInitialize). A test should pin down four things. First, with no active document, Initialize writes nothing and leaves a handler pending. Second, one idle tick with a document writes the banner exactly once, and a second tick writes nothing more. Third, calling Initialize twice leaves _CommandsDisplayed with a single separator. Fourth, Terminate while waiting means a later idle tick prints nothing.

@@ -40,8 +40,8 @@
         protected static List<String> CommandsLocal = new List<string>();
         protected static List<String> CommandGroups = new List<string>();
         /// <summary>
-        /// Lines printed between the banner separators; each call to Initialize appends to this
-        /// static list, which is never cleared.
+        /// Lines printed between the banner separators; the list is rebuilt on every call to
+        /// Initialize and printed once a document is available.
         /// </summary>
         private static List<String> _CommandsDisplayed = new List<string>();
 
@@ -56,6 +56,10 @@
         protected static Document _doc = null;
         protected static Editor _ed = null;
 
+        /// <summary>
+        /// Set while the banner waits for an active document; the handler removes itself after
+        /// the banner has been written.
+        /// </summary>
         private EventHandler _Application_Idle;
         //#####################################   Intialize  ##############################################
         public void Initialize()
@@ -76,6 +80,7 @@
             RegistryUpdate.CreateDemandLoadingEntries(ApplicationName, ApplicationLocation + ApplicationFileBaseName + ".dll", CommandsGlobal, CommandsLocal, CommandGroups, 2, true);
 
 
+            _CommandsDisplayed.Clear();
             _commands = new List<CommandInfo>();
 
             foreach (CommandInfo cmd in _commands)
@@ -86,20 +91,13 @@
 
             //****************************************** Tool jeweils individuell *****************************************
 
-                Database _db = HostApplicationServices.WorkingDatabase;
-                Document _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // The null-conditional calls let Initialize run when no document is active;
-                // nothing is printed then.
-                Editor _ed = _doc?.Editor;
-
-                _ed?.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-                _ed?.WriteMessage("\n" + _Company);
-                _ed?.WriteMessage("\n" + _ApplicationNameDisplayed);
-                foreach (string s in _CommandsDisplayed)
-                {
-                    _ed?.WriteMessage("\n" + s);
-                }
-                _ed?.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                // Prints right away when a document is active. Otherwise, as when the application
+                // is loaded at startup, the banner waits for the first idle moment with an active
+                // document and is printed once then.
+                if (!WriteBanner())
+                {
+                    AttachIdleBanner();
+                }
 
 
                 //*********************************** Lisp Pfad für Tools hinzufügen ****************************************
@@ -147,10 +145,73 @@
 
 
         /// <summary>
-        /// Nothing is undone on unload; the registry entries and the trusted path remain.
+        /// Writes the banner to the command line of the active document. Returns false, without
+        /// writing anything, while no document with an editor is active.
+        /// </summary>
+        private static bool WriteBanner()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc?.Editor;
+            if (ed == null)
+            {
+                return false;
+            }
+
+            ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            ed.WriteMessage("\n" + _Company);
+            ed.WriteMessage("\n" + _ApplicationNameDisplayed);
+            foreach (string s in _CommandsDisplayed)
+            {
+                ed.WriteMessage("\n" + s);
+            }
+            ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the Idle event so the banner is printed as soon as a document is
+        /// active. Any earlier subscription of this instance is removed first.
+        /// </summary>
+        private void AttachIdleBanner()
+        {
+            DetachIdleBanner();
+            _Application_Idle = new EventHandler(OnApplicationIdle);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += _Application_Idle;
+        }
+
+        private void DetachIdleBanner()
+        {
+            if (_Application_Idle != null)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= _Application_Idle;
+                _Application_Idle = null;
+            }
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            try
+            {
+                if (WriteBanner())
+                {
+                    DetachIdleBanner();
+                }
+            }
+            catch
+            {
+                // If the banner cannot be written, it is dropped so the handler does not fail
+                // again on every idle tick.
+                DetachIdleBanner();
+            }
+        }
+
+        /// <summary>
+        /// Only a banner still waiting for a document is cancelled on unload; the registry
+        /// entries and the trusted path remain.
         /// </summary>
         public void Terminate()
         {
+            DetachIdleBanner();
         }
 
     }
